The gain/loss mark always starts growing in the very frame Ready is called. The status window reports money and food changes together, so both effects pop at the same instant. A caller has no way to stagger them, or to hold an effect back until something else has finished.

Ready should accept an optional delay in seconds. During the delay the mark stays hidden, and the usual pulse-and-rise sequence starts once the delay has passed. The effect should count as animating for the whole delay. Callers that pass no delay must see exactly today's behaviour.

Today Ready sets everything up and puts the effect straight into the growth. It sets the mark's scaleF to SRC_SCALE, dstScaleF to DST_SCALE and speedScaleF to SCALE_SPEED, then sets m_Step to eStep.Magnify. From the next Update on, the Magnify step waits for that growth to stop and hands over to Shrink. There is no point at which a caller can say "not yet". The status window calls its helper once for Money and once for Food, one right after the other, so both marks appear and pulse together. Any wish to space them out, or to wait for something else on screen, has nowhere to go.

The natural home for a wait is the step machine the class already has. I will add a Wait entry to eStep ahead of Magnify, plus a float m_WaitTime that holds the remaining delay. Update gets a Wait case that subtracts Time.deltaTime each frame. When the remainder reaches zero or less, that case does three things: it makes the mark's SpriteRend visible, sets the mark Trans toward DST_SCALE at SCALE_SPEED, and moves to Magnify. From Magnify onward nothing changes, so the pulse, the reveal of the value parts and the rise of the Value root behave exactly as before.

I count the delay in seconds with Time.deltaTime, from the UnityEngine namespace the file already imports. The alternative would be counting frames or routing the countdown through Speed(). The class's own constants are phrased per second (VALUE_DISP_TIME is 1.0f), and Speed() is meant for animation rates rather than timers. A plain seconds countdown is the least surprising thing for a caller who passes "0.5".

Ready gains a trailing parameter, float delay = 0.0f. The status window calls Ready(type, pos, value) with three arguments, so it keeps compiling and gets the no-delay path. In Ready the mark's scaleF is still set to SRC_SCALE in both cases, and the rest depends on delay. With delay greater than zero, I set dstScaleF to SRC_SCALE so the Trans has nothing to animate, hide the mark's SpriteRend, and store the delay in m_WaitTime. Otherwise I keep today's dstScaleF and speedScaleF assignments. At the end, m_Step becomes Wait or Magnify depending on the same test. Hiding the mark matters: otherwise a tiny SRC_SCALE mark would sit on screen for the whole delay, which looks like a glitch rather than a pause.

The edge cases are simple. A zero or negative delay falls into the else branch and behaves exactly as today. A zero value still returns false before anything is created, so no Wait step is ever entered without a draw object. IsAnimating tests m_Step against None, so it already returns true throughout Wait. A caller that polls it will therefore hold off for the delay as well, which is what the status window's check wants. Calling base.Update at the end of Update is untouched, so the base keeps ticking during the wait. One detail probably needs checking: the Magnify step might read isAnimated as false in the frame right after Wait sets the new target. That is the same ordering the existing Ready-to-Magnify handover already relies on, so I expect no new behaviour there.

Two examples. Ready(Food, pos, 5) today yields Magnify with the mark growing from 0.1 toward 0.3. With the new lines, delay defaults to 0.0f, so the result is the same step and the same three scale assignments. Ready(Money, pos, -5, 0.5f) cannot be written today. With the new lines, it builds the money prefab and sets the label to "-5" in white, as before. The mark is hidden at scale 0.1 with m_WaitTime at 0.5, and m_Step is Wait. After frames totalling at least half a second, the mark reappears and starts its growth to 0.3.

Besides the code paths, two comments have to follow. The file header says Ready starts the mark growing, which is no longer always true, so it needs a sentence about the delayed path. The comment above the mark setup in Ready needs the same correction, and Ready's parameter documentation needs the new parameter.

A test should pin down several things. Ready with no delay must leave m_Step at Magnify with dstScaleF at DST_SCALE. A positive delay must leave IsAnimating true and the mark invisible until the delay elapses. After the delay, the mark is visible and its target is DST_SCALE. A negative delay must behave like no delay.

@@ -1,6 +1,7 @@
 /*
  * Pops a food or money mark at a given position, then floats the amount gained or lost upward.
  * Ready builds the prefab, loads the sprites, hides the value parts and starts the mark growing.
+ * Given a delay, Ready instead hides the mark and Update first counts the delay down in Wait.
  * Update then walks m_Step through Magnify, Shrink and DispValue, and ends at None. Each step
  * waits for the current Trans animation to report isAnimated false before it starts the next one.
  * Callers poll IsAnimating to learn when the sequence has ended. The static name getters feed
@@ -26,12 +27,17 @@
 		private enum eStep {
 			None = -1,
 
+			Wait,			// 開始待ち.
+
 			Magnify,		// 拡大.
 
 			Shrink,			// 縮小.
 
 			DispValue,		// 獲得値の表示.
 		};
+
+		// 開始までの残り待ち時間(秒).
+		private float m_WaitTime = 0.0f;
 
 		// GET時のスケール値.
 		private const float SRC_SCALE = 0.1f;
@@ -129,6 +135,24 @@
 		//---------------------------------------------------------------------------
 		public override void Update() {
 			switch (m_Step) {
+				case eStep.Wait: {		// 開始待ち.
+						// The mark stays hidden at SRC_SCALE until the delay given to Ready has
+						// run out, then shows and starts growing as Ready does without a delay.
+						m_WaitTime -= Time.deltaTime;
+
+						if (m_WaitTime <= 0.0f) {
+							SpriteRend MarkSpriteRend = m_DrawObj.transform.FindChild("Mark").GetComponent<SpriteRend>();
+							MarkSpriteRend.visible = true;
+
+							Trans MarkTrans = m_DrawObj.transform.FindChild("Mark").GetComponent<Trans>();
+							MarkTrans.dstScaleF = DST_SCALE;
+							MarkTrans.speedScaleF = SCALE_SPEED;
+
+							m_Step = eStep.Magnify;
+						}
+					}
+					break;
+
 				case eStep.Magnify: {		// 拡大.
 						// Ready started the mark growing from SRC_SCALE to DST_SCALE. Once that
 						// growth stops, the mark is sent back to SRC_SCALE with a negative speed,
@@ -201,9 +225,10 @@
 		// @param[in] type 種別.
 		// @param[in] pos 表示位置.
 		// @param[in] value 表示値.
+		// @param[in] delay 表示開始までの待ち時間(秒). 0以下なら即時.
 		// @return 成功時はtrue.
 		//---------------------------------------------------------------------------
-		public bool Ready(eDispType type, Vector2 pos, int value) {
+		public bool Ready(eDispType type, Vector2 pos, int value, float delay = 0.0f) {
 			// A zero change shows nothing: no object is created and the step stays None.
 			if (value == 0) {
 				return false;
@@ -233,11 +258,18 @@
 			MarkSpriteRend.LoadMultiple(FileName, SpriteName);
 
 			Trans MarkTrans = m_DrawObj.transform.FindChild("Mark").GetComponent<Trans>();
-			// Mark starts at SRC_SCALE and grows toward DST_SCALE. The Magnify step in Update
-			// waits for this growth to finish.
+			// Mark starts at SRC_SCALE. Without a delay it grows toward DST_SCALE at once and the
+			// Magnify step in Update waits for this growth to finish. With a delay it stays hidden
+			// at SRC_SCALE and the Wait step starts the growth once the delay has run out.
 			MarkTrans.scaleF = SRC_SCALE;
-			MarkTrans.dstScaleF = DST_SCALE;
-			MarkTrans.speedScaleF = SCALE_SPEED;
+			if (delay > 0.0f) {
+				MarkTrans.dstScaleF = SRC_SCALE;
+				MarkSpriteRend.visible = false;
+				m_WaitTime = delay;
+			} else {
+				MarkTrans.dstScaleF = DST_SCALE;
+				MarkTrans.speedScaleF = SCALE_SPEED;
+			}
 
 			UI.Label ValueLabel = m_DrawObj.transform.FindChild("Value").FindChild("Text").GetComponent<UI.Label>();
 			// The label, and the background or icon, start hidden and are revealed in the Shrink
@@ -276,7 +308,7 @@
 				IconRend.visible = false;
 			}
 
-			m_Step = eStep.Magnify;
+			m_Step = (delay > 0.0f) ? eStep.Wait : eStep.Magnify;
 
 			return true;
 		}
